UpdateFilePropObject offers no working way to add a single item to its collections. Props, FileProps and ResultProperties each hand back a new container on every read, so an item added to the list from Props is silently lost, and an array has to be rebuilt and assigned back in full. Code that gathers an update piece by piece needs to append one provider property, one file property or one result property directly to the object. This should also work while the collection is still null, and existing entries, reads and assignments must stay as they are.

The awkwardness comes from where the data lives. Each collection on this class is held by InternalImpl in its NetStandard form, and the getters translate it on the way out. Props builds a new list from InternalImpl.Props on every read, and the comment above that getter already admits that changes to the list are not written back. FileProps and ResultProperties do the same with Array.ConvertAll. That is a sound design for a wrapper, but it leaves a caller without any way to extend a collection other than read, extend and assign.

Props is the worst of the three, because a List has an Add method that appears to work. Take an object whose stored list holds one pair, and call Props.Add with a second one. The getter creates a list with one entry, Add makes it two, and that list is then dropped; the next read of Props gives one entry again, with no error. If the stored list is null, the getter returns null and the same call throws a NullReferenceException. So the caller gets either a silent loss or an exception, depending on what was set earlier.

The arrays cannot fail silently in that way, but they are clumsy. To add one FilePropertyIn today, the caller reads FileProps, allocates an array one longer, copies, fills the last slot and sets the property, with a separate branch for null. All existing elements also travel through FromNetStandard and back through ToNetStandard just to stay where they were. The conversions are probably faithful, but there is no reason to depend on that for items nobody touches.

I want one append method per collection: AddProviderProperty, AddFileProp and AddResultProperty. Each takes a single item of the public type, turns only that item into its NetStandard form and stores it behind the ones already there. With the earlier example, an object holding one pair gives two pairs on the next read of Props, in the order they were added. An object whose Props is null gives a list with exactly the one pair.

The obvious alternative is to make the Props getter return a live list that writes through. That would need a custom collection type, while the property is declared as List, and it would change what existing readers get: code that treats the result as a private copy would begin to alter the object. Keeping the converted list and returning it each time has the same drawback. Explicit methods leave the getters and setters exactly as they are, and the comment in the Props getter can point to the one that does the job.

For the provider properties I build a new list from the stored one and assign it, rather than calling Add on the stored list. The setter also always gives the inner object a list of its own, so replacing it keeps to the same habit, and anyone who already holds the inner list does not see it grow. The two arrays have to be replaced anyway, since their length is fixed. They share a small private generic helper that accepts a null array, allocates one more slot, copies what is there and puts the new item last.

ResultProperties needs one thing kept in mind. Its getter wraps each stored result in a new ProviderPropertyResult, and its setter stores x.InternalImpl without converting it. AddResultProperty therefore stores the InternalImpl of the result it is given, so the object shares that inner result with the caller just as an assignment through the property does. A null result fails on that access, which is also what a null element in an assigned array does in the setter, so I leave it alone.

Duplicate keys are the other case that calls for a decision. Neither the getter nor the setter compares keys, so a list with the same key twice is already accepted. AddProviderProperty keeps to that: adding a key that is present yields a second entry, and nothing is overwritten. Replacing by key would be a different operation with its own questions, so I state the behaviour in the method's summary instead of leaving callers to guess.

Every append copies the whole collection, so adding very many items one by one costs more than assigning them together. For a description of changes to a single file I expect short collections, and assigning a full list or array remains available for bulk loads. Nothing about the serialised form changes, because only methods are introduced; the XML attributes and property declarations are untouched. The opening file comment should mention the new route, since it explains why collections come back as fresh containers.

Tests should cover each method from a null collection and from one that already holds an item, checking count and order on a later read. I would also pin that a list obtained from Props before an append keeps its old count, that adding the same key twice gives two entries, and that a result passed to AddResultProperty shares its InternalImpl with the wrapper read back from ResultProperties.

@@ -3,7 +3,8 @@
  * FilePropertyIn values, an exception string and optional result properties. As with GetRefObject,
  * every member lives in a NetStandard UpdateFilePropObject held by InternalImpl. Each accessor
  * converts through TypeConversionFactory or wraps items, so reading a collection returns a fresh
- * container.
+ * container. The Add methods append one item to a stored collection instead, and leave the items
+ * already in it as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         [XmlIgnore]
         public List<SerializableKeyValuePair<string, string>> Props
         {
-            // A new list is built on each read, and changes to it are not written back.
+            // A new list is built on each read, and changes to it are not written back. Use
+            // AddProviderProperty to append to the stored list.
             get => InternalImpl.Props != null
                 ? new List<SerializableKeyValuePair<string, string>>(
                     InternalImpl.Props.Select(TypeConversionFactory.FromNetStandard))
@@ -54,6 +56,20 @@
             set => InternalImpl.Props = value == null
                 ? null
                 : new List<NetStandard.Utils.SerializableKeyValuePair<string, string>>(value.Select(TypeConversionFactory.ToNetStandard));
+        }
+
+        /// <summary>
+        /// Appends one provider property to the stored list, and creates the list when Props is
+        /// null. Keys are not compared, so adding a key that is already present gives a second entry.
+        /// </summary>
+        public void AddProviderProperty(SerializableKeyValuePair<string, string> property)
+        {
+            // The stored list is replaced rather than changed in place, as when Props is set.
+            var props = InternalImpl.Props != null
+                ? new List<NetStandard.Utils.SerializableKeyValuePair<string, string>>(InternalImpl.Props)
+                : new List<NetStandard.Utils.SerializableKeyValuePair<string, string>>();
+            props.Add(TypeConversionFactory.ToNetStandard(property));
+            InternalImpl.Props = props;
         }
 
         /// <summary>
@@ -77,6 +93,15 @@
             set => InternalImpl.FileProps = value == null ? null : Array.ConvertAll(value, TypeConversionFactory.ToNetStandard);
         }
 
+        /// <summary>
+        /// Appends one file property to the stored array, and creates the array when FileProps is
+        /// null. Only the new item is converted.
+        /// </summary>
+        public void AddFileProp(FilePropertyIn fileProp)
+        {
+            InternalImpl.FileProps = AppendItem(InternalImpl.FileProps, TypeConversionFactory.ToNetStandard(fileProp));
+        }
+
         [XmlElement("Exception")]
         public string Exception
         {
@@ -94,6 +119,29 @@
         }
 
         /// <summary>
+        /// Appends one result property to the stored array, and creates the array when
+        /// ResultProperties is null. The inner result is shared with the item passed in, as it is
+        /// when the whole array is set.
+        /// </summary>
+        public void AddResultProperty(ProviderPropertyResult resultProperty)
+        {
+            InternalImpl.ResultProperties = AppendItem(InternalImpl.ResultProperties, resultProperty.InternalImpl);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given items followed by the new one. A null array counts as
+        /// empty.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            var count = items?.Length ?? 0;
+            var extended = new T[count + 1];
+            items?.CopyTo(extended, 0);
+            extended[count] = item;
+            return extended;
+        }
+
+        /// <summary>
         /// The default inner instance lets property setters work after the parameterless
         /// constructor.
         /// </summary>
